Rework the legacy V2 screener migration so that each part of a market's configuration can be read and changed on its own. Today one long nested loop decides whether liquidity data exists, repeats that unchanged decision for every market, and spells out every notification rule inline. Whether Futures is enabled is settled in two places: it is first switched on, then a later pass may switch it off. That makes the migration hard to follow and easy to break. The migrated configuration must come out exactly as now for every legacy input, and callers should need no change.

The migration walks every supported exchange and, within each, the Spot and Futures market types, and builds a MarketConfigDTO for each pair. Inside that inner loop it does several unrelated jobs at full length: it works out whether there is any liquidity data, fills a LiquidityConfigDTO, and writes out a notifications config with its whole table of rules. The loop's own job, which is to give every exchange and market an entry, is buried under the mapping of individual legacy fields.

Two things in that body are more than a matter of length. The first is hasLiquidityData, which is declared inside the inner loop although it reads only the generic and dynamic legacy sections. Neither the exchange nor the market type appears in it, and the comment above it admits that it is the same on every iteration. A reader still has to check two long boolean lines to be sure that nothing in them varies by market.

The second is the Enabled flag. Each market is created with Enabled set to true, and after the loops a separate pass checks OnlySpot, goes through the exchanges again, looks up the Futures entry and sets it to false. So the value in the initializer is not the final one, and the comment has to warn about the later pass. Anyone who adds another condition on a market has to find both places and get their order right.

I want the loop to read as assembly, with the decisions made before it starts and the field mapping held elsewhere. Two facts are settled ahead of the loops: onlySpot, with the same comparison against true that the late pass uses, and hasLiquidityData, which comes from a small method. Inside the loop, Enabled becomes marketType != MarketType.Futures || !onlySpot, so the flag is right from the moment the object exists and the second walk over the exchanges has no purpose left.

Take a legacy configuration whose generic section has OnlySpot true and MinimalVolume 1000. At present both markets on an exchange start with Enabled true, and the pass after the loops then finds the Futures entry and turns it to false. With the new expression, Spot gives true because its market type is not Futures, and Futures gives false because both halves of the condition fail. The result is the same pair of values. Both markets also get a Liquidity object with MinimalVolume 1000, since that one nonzero field is enough.

Now take a generic section whose three volume and distance fields are all zero, with OnlySpot false and no dynamic section. The present condition finds nothing nonzero in the generic half, and the dynamic half fails on the null check, so hasLiquidityData is false and Liquidity is never assigned. In the new method hasGenericData is false and hasDynamicData is false, so the answer is again false and the assignment is skipped. Futures stays enabled, because onlySpot is false.

A missing generic section needs care in both decisions. The null-conditional read of OnlySpot gives null, and null == true is false, so the old pass does not run and Futures stays on. Keeping that exact comparison keeps that meaning. For liquidity, a dynamic section with only IsVolumeMedian set still counts as data, and the generic fields then arrive as null rather than zero. The new liquidity method keeps the null-conditional reads for this reason; checking the sections there and substituting defaults would quietly turn an absent value into zero.

It is tempting to go one step further and build a single LiquidityConfigDTO and a single notifications config before the loops, then hand the same objects to every market, since their contents are identical. I decide against it. Today each market has its own instances, and the properties look settable, given how the migration assigns to them. Sharing them would mean that a user who edits a rule for Spot on one exchange could probably change it everywhere until the configuration is saved and loaded again. So only the yes-or-no answers are computed once, and CreateLiquidityConfig and CreateNotificationsConfig return a fresh object on each call.

Another option is to have the liquidity method return null when there is no data and assign the result without a condition. That folds the check and the construction together, but it also assigns null where the present code leaves the property untouched. If MarketConfigDTO gives Liquidity a starting value, those two are not the same thing, and I would have to check that first. Keeping the if around the assignment avoids the question and preserves the present behaviour whatever that default is.

For the rules table I considered a small helper that takes an enabled flag and a threshold, which would shorten each line. Its parameter would have to fix one numeric type for every threshold, though, and the legacy thresholds may not all share one; a silent conversion there is a poor trade for shorter lines. The initializers therefore move as they are into their own method, each still pairing a rule type with its legacy flag and value. NewPair stays disabled with a null threshold, since nothing from the legacy section feeds it.

The notifications section also keeps its absent case. With no legacy section, notify is null, so the config is created with Enabled false and each rule falls back to false with a null threshold. That object is still assigned to every market, as it is now, so code that reads the migrated result does not start meeting a missing Notifications value.

MigrateFromLegacyV2 keeps its name, its lack of parameters and its return type. The V2 configuration class calls it through a null-conditional on its ScreenerConfiguration property, and that call goes on compiling and receiving the same content. The additions to the class are private methods, not properties, so the JSON shape of this legacy type is not touched and old files are read as before.

Several comments stop being true and have to change with the code. The header describes a final pass that turns off Futures, and it says that all entries start identical; neither holds once Futures is created in its final state. The note beside the font size option says the other generic fields go to the liquidity config, which passes over OnlySpot, so I make that exact as well. The remark on separate instances refers to a Futures change further down, and it now has to give the reason that remains: later changes to one market must not reach another.

A test should pin the result, not the structure. It should run the migration with OnlySpot true and false and with the generic section absent, and check Enabled for Spot and Futures on every exchange. It should cover liquidity with all zeros, with MinimalVolume alone and with a dynamic section alone, including the null fields in the last case. It should confirm that a missing notifications section gives eleven disabled rules. Finally, it should change a rule on one market and see that another market keeps its own value, because that is the property a later simplification is most likely to lose.

@@ -2,9 +2,9 @@
  * Converts a deserialized legacy V2 screener configuration, made of five optional sections, into
  * the current ScreenerConfigurationDTO. MigrateFromLegacyV2 copies the filtered pairs and the font
  * size into global options. It then builds one MarketConfigDTO for Spot and one for Futures on
- * every supported exchange, filling each from the same legacy values, so all exchange and market
- * entries start identical. A final pass turns off Futures everywhere when the legacy setting asked
- * for spot only.
+ * every supported exchange, filling each from the same legacy values, so the entries differ at most
+ * in their Enabled flag: Futures is created disabled everywhere when the legacy setting asked for
+ * spot only. Liquidity and notifications are each built by a method of their own.
  */
 using JalbeDex.ApplicationCore.Primitives.Enums.Configuration;
 using JalbeDex.ApplicationCore.Primitives.Enums.Screener;
@@ -71,8 +71,8 @@
                 Exchanges = [],
             };
 
-            // Font size is the only generic setting that becomes a global option; the other
-            // generic fields are copied per market into the liquidity config below.
+            // Font size is the only generic setting that becomes a global option; OnlySpot decides
+            // the Futures state, and the other generic fields go into each liquidity config.
             if (LegacyV2GenericScreenerConfiguration != null)
             {
                 screenerOptions.GlobalOptions.Add(
@@ -83,6 +83,11 @@
             // market types; other market types get no config.
             var exchanges = ExchangeUtils.JalbeDexScreenerSupportedExchanges;
             var marketTypes = new[] { MarketType.Spot, MarketType.Futures };
+
+            // Both answers depend only on the legacy sections, so they are settled once for all
+            // markets. The comparison with true treats a missing generic section as not spot-only.
+            bool onlySpot = LegacyV2GenericScreenerConfiguration?.OnlySpot == true;
+            bool hasLiquidityData = HasLiquidityData();
 
             foreach (var exchange in exchanges)
             {
@@ -91,35 +96,15 @@
                 screenerOptions.Exchanges[(int)exchange] = [];
                 foreach (var marketType in marketTypes)
                 {
-                    // Every market starts enabled; the OnlySpot pass after the loops is the only
-                    // place a market gets disabled.
+                    // Only Futures can be disabled, and only when the legacy setting was spot-only.
                     var marketConfig = new MarketConfigDTO
                     {
-                        Enabled = true,
+                        Enabled = marketType != MarketType.Futures || !onlySpot,
                     };
-
-                    // Depends only on the legacy sections, so it is the same on every iteration.
-                    // For example, a generic section with all zero values and no dynamic section
-                    // gives false and Liquidity stays unset, while MinimalVolume 1000 alone gives
-                    // true.
-                    bool hasLiquidityData =
-                        (LegacyV2GenericScreenerConfiguration != null && (LegacyV2GenericScreenerConfiguration.MinimalVolume != 0 || LegacyV2GenericScreenerConfiguration.MaxDistanceFromSpread != 0 || LegacyV2GenericScreenerConfiguration.VolumeLiveTime != 0)) ||
-                        (LegacyV2DynamicScreenerConfiguration != null && (LegacyV2DynamicScreenerConfiguration.IsVolumeMedian || LegacyV2DynamicScreenerConfiguration.BaseVolume5mCandleCount != 0 || LegacyV2DynamicScreenerConfiguration.BaseVolumeMultiplier != 0 || LegacyV2DynamicScreenerConfiguration.DensityErosionTime != 0));
 
                     if (hasLiquidityData)
                     {
-                        // Fields from a missing section come through as null instead of zero,
-                        // because of the null-conditional reads.
-                        marketConfig.Liquidity = new LiquidityConfigDTO
-                        {
-                            MinimalVolume = LegacyV2GenericScreenerConfiguration?.MinimalVolume,
-                            IsVolumeMedian = LegacyV2DynamicScreenerConfiguration?.IsVolumeMedian,
-                            BaseVolume5mCandleCount = LegacyV2DynamicScreenerConfiguration?.BaseVolume5mCandleCount,
-                            BaseVolumeMultiplier = LegacyV2DynamicScreenerConfiguration?.BaseVolumeMultiplier,
-                            MaxDistanceFromSpread = LegacyV2GenericScreenerConfiguration?.MaxDistanceFromSpread,
-                            VolumeLiveTimeSec = LegacyV2GenericScreenerConfiguration?.VolumeLiveTime,
-                            DensityErosionTimeSec = LegacyV2DynamicScreenerConfiguration?.DensityErosionTime,
-                        };
+                        marketConfig.Liquidity = CreateLiquidityConfig();
                     }
 
                     // Without a thresholds section, MarketOptions is left unset rather than set to
@@ -133,49 +118,15 @@
                         };
                     }
 
-                    var notify = LegacyV2NotificationsConfiguration;
-                    // Notifications are always created. With no legacy notifications section, the
-                    // config is disabled and every rule is disabled with a null threshold.
-                    marketConfig.Notifications = new NotificationsConfigDTO
-                    {
-                        Enabled = notify?.IsNotificationsEnabled ?? false,
-                        Rules = new Dictionary<int, RuleConfigDTO>
-                        {
-                            [(int)NotificationRuleType.Natr] = new() { Enabled = notify?.NatrThresholdEnabled ?? false, Threshold = notify?.NatrThreshold },
-                            [(int)NotificationRuleType.BtcCorr] = new() { Enabled = notify?.BtcCorrelationThresholdEnabled ?? false, Threshold = notify?.BtcCorrelationThreshold },
-                            [(int)NotificationRuleType.RelativeVolume] = new() { Enabled = notify?.RelativeVolumeThresholdEnabled ?? false, Threshold = notify?.RelativeVolumeThreshold },
-                            [(int)NotificationRuleType.ChangePercent1h] = new() { Enabled = notify?.MinChangePercent1hEnabled ?? false, Threshold = notify?.MinChangePercent1h },
-                            [(int)NotificationRuleType.ChangePercent4h] = new() { Enabled = notify?.MinChangePercent4hEnabled ?? false, Threshold = notify?.MinChangePercent4h },
-                            [(int)NotificationRuleType.ChangePercent24h] = new() { Enabled = notify?.MinChangePercent24hEnabled ?? false, Threshold = notify?.MinChangePercent24h },
-                            [(int)NotificationRuleType.Volatility] = new() { Enabled = notify?.VolatilityThresholdEnabled ?? false, Threshold = notify?.VolatilityThreshold },
-                            [(int)NotificationRuleType.VolatilityExpand] = new() { Enabled = notify?.VolatilityExpandThresholdEnabled ?? false, Threshold = notify?.VolatilityExpandThreshold },
-                            [(int)NotificationRuleType.ImpulsePercent] = new() { Enabled = notify?.ImpulsePercentThresholdEnabled ?? false, Threshold = notify?.ImpulsePercentThreshold },
-                            [(int)NotificationRuleType.DensityNearby] = new() { Enabled = notify?.DensityNearbyThresholdEnabled ?? false, Threshold = notify?.DensityNearbyThreshold },
-                            [(int)NotificationRuleType.NewPair] = new() { Enabled = false, Threshold = null },
-                        },
-                    };
-
-                    // Each market gets its own MarketConfigDTO instance, so the Futures change
-                    // below does not affect Spot.
+                    // Notifications are always created, even with no legacy notifications section.
+                    marketConfig.Notifications = CreateNotificationsConfig();
+
+                    // Each market gets its own config, liquidity and notifications instances, so a
+                    // later change to one market does not affect another.
                     screenerOptions.Exchanges[(int)exchange][(int)marketType] = marketConfig;
                 }
             }
 
-            // The comparison with true treats a missing generic section as not spot-only, so
-            // Futures stay enabled.
-            if (LegacyV2GenericScreenerConfiguration?.OnlySpot == true)
-            {
-                foreach (var exchange in exchanges)
-                {
-                    // The lookup finds the Futures entry written in the loop above for every
-                    // supported exchange.
-                    if (screenerOptions.Exchanges[(int)exchange].TryGetValue((int)MarketType.Futures, out var futures))
-                    {
-                        futures.Enabled = false;
-                    }
-                }
-            }
-
             // Only ScreenerOptions is set on the returned configuration.
             return new ScreenerConfigurationDTO
             {
@@ -183,5 +134,67 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the legacy sections hold any liquidity setting. A generic section with all
+        /// zero values and no dynamic section gives false, while MinimalVolume 1000 alone gives true.
+        /// </summary>
+        private bool HasLiquidityData()
+        {
+            var generic = LegacyV2GenericScreenerConfiguration;
+            var dynamicSection = LegacyV2DynamicScreenerConfiguration;
+
+            bool hasGenericData = generic != null &&
+                (generic.MinimalVolume != 0 || generic.MaxDistanceFromSpread != 0 || generic.VolumeLiveTime != 0);
+            bool hasDynamicData = dynamicSection != null &&
+                (dynamicSection.IsVolumeMedian || dynamicSection.BaseVolume5mCandleCount != 0 || dynamicSection.BaseVolumeMultiplier != 0 || dynamicSection.DensityErosionTime != 0);
+
+            return hasGenericData || hasDynamicData;
+        }
+
+        /// <summary>
+        /// Creates a new liquidity config from the generic and dynamic sections. Fields from a
+        /// missing section come through as null instead of zero.
+        /// </summary>
+        private LiquidityConfigDTO CreateLiquidityConfig()
+        {
+            return new LiquidityConfigDTO
+            {
+                MinimalVolume = LegacyV2GenericScreenerConfiguration?.MinimalVolume,
+                IsVolumeMedian = LegacyV2DynamicScreenerConfiguration?.IsVolumeMedian,
+                BaseVolume5mCandleCount = LegacyV2DynamicScreenerConfiguration?.BaseVolume5mCandleCount,
+                BaseVolumeMultiplier = LegacyV2DynamicScreenerConfiguration?.BaseVolumeMultiplier,
+                MaxDistanceFromSpread = LegacyV2GenericScreenerConfiguration?.MaxDistanceFromSpread,
+                VolumeLiveTimeSec = LegacyV2GenericScreenerConfiguration?.VolumeLiveTime,
+                DensityErosionTimeSec = LegacyV2DynamicScreenerConfiguration?.DensityErosionTime,
+            };
+        }
+
+        /// <summary>
+        /// Creates a new notifications config. With no legacy notifications section, the config is
+        /// disabled and every rule is disabled with a null threshold.
+        /// </summary>
+        private NotificationsConfigDTO CreateNotificationsConfig()
+        {
+            var notify = LegacyV2NotificationsConfiguration;
+            return new NotificationsConfigDTO
+            {
+                Enabled = notify?.IsNotificationsEnabled ?? false,
+                Rules = new Dictionary<int, RuleConfigDTO>
+                {
+                    [(int)NotificationRuleType.Natr] = new() { Enabled = notify?.NatrThresholdEnabled ?? false, Threshold = notify?.NatrThreshold },
+                    [(int)NotificationRuleType.BtcCorr] = new() { Enabled = notify?.BtcCorrelationThresholdEnabled ?? false, Threshold = notify?.BtcCorrelationThreshold },
+                    [(int)NotificationRuleType.RelativeVolume] = new() { Enabled = notify?.RelativeVolumeThresholdEnabled ?? false, Threshold = notify?.RelativeVolumeThreshold },
+                    [(int)NotificationRuleType.ChangePercent1h] = new() { Enabled = notify?.MinChangePercent1hEnabled ?? false, Threshold = notify?.MinChangePercent1h },
+                    [(int)NotificationRuleType.ChangePercent4h] = new() { Enabled = notify?.MinChangePercent4hEnabled ?? false, Threshold = notify?.MinChangePercent4h },
+                    [(int)NotificationRuleType.ChangePercent24h] = new() { Enabled = notify?.MinChangePercent24hEnabled ?? false, Threshold = notify?.MinChangePercent24h },
+                    [(int)NotificationRuleType.Volatility] = new() { Enabled = notify?.VolatilityThresholdEnabled ?? false, Threshold = notify?.VolatilityThreshold },
+                    [(int)NotificationRuleType.VolatilityExpand] = new() { Enabled = notify?.VolatilityExpandThresholdEnabled ?? false, Threshold = notify?.VolatilityExpandThreshold },
+                    [(int)NotificationRuleType.ImpulsePercent] = new() { Enabled = notify?.ImpulsePercentThresholdEnabled ?? false, Threshold = notify?.ImpulsePercentThreshold },
+                    [(int)NotificationRuleType.DensityNearby] = new() { Enabled = notify?.DensityNearbyThresholdEnabled ?? false, Threshold = notify?.DensityNearbyThreshold },
+                    [(int)NotificationRuleType.NewPair] = new() { Enabled = false, Threshold = null },
+                },
+            };
+        }
+
     }
 }
